When a gesture starts, the contacts that start it get no reference offsets or distances from the centroid or the pivot. Because of that, the first move of a two-finger gesture either loses its scale and rotation or reports a rotation that never happened. The first frame should be measured against the starting layout, the same way frames after a contact change are measured.

When Process sees a new contact while idle, it calls ApplyChanges and then BeginGesture. BeginGesture computes the centroid, sets the start and current points, and resets the accumulated transform. It never touches the per-contact DeltaX, DeltaY, Distance or pivot fields. Those fields are filled only by ResetReferences, which runs after a contact change during an active gesture, and by ComputeMultiTouch itself. A TrackedPoint created in Classify therefore enters the first Track call with every reference at zero.

ComputeMultiTouch compares item.Distance with MinimumDistance. If that minimum is positive, which is probably the normal case, every contact is skipped on the first frame. Take two fingers that land at (0,0) and (100,0) and then move to (0,0) and (120,0). Today the first frame produces no scale change. With references taken at the start, the old distances are 50 and 50 and the new ones are 60 and 60, giving scale ×1.2 and expansion +10. That matches the example the method documents. If MinimumDistance were zero it would be worse. AngleBetween(0,0,dx,dy) returns the absolute direction of each contact, so the first finger, now at (-60,0) from the centroid, contributes pi and the second contributes 0. The result is a spurious rotation of pi/2.

The obvious fix is to call ResetReferences from BeginGesture. It already computes the centroid and sets startX, startY, currentX and currentY exactly as BeginGesture does, so it can replace those lines. It has to run before owner.BeginTouch, which reads currentX and currentY. There is a second dependency. ResetReferences fills pivot offsets only when TrackPivotDistances is set, and that flag, along with RotateAroundPivot, is recomputed only in the active branch of Process. At BeginGesture it still holds whatever the previous gesture left, or false on the very first gesture. So I move the logic that derives the two pivot flags from AllowRotate, PivotX, PivotY and IsTranslating into a small private method. Process's active branch and BeginGesture both call it, which keeps the two paths identical instead of duplicating the rule.

The ConstrainToAxis reset in BeginGesture stays after the references are taken. IsTranslating might therefore briefly reflect a lock from the previous gesture when the pivot flags are computed. The active branch recomputes the flags before every Track, though, so only the initial pivot references can be affected, and only when the pivot is set and the lock left both translation axes off. A single contact still gets a Distance of zero, which is harmless because the one-contact path uses ComputePivotRotation and not these fields.

A test should start a gesture with two contacts 100 apart, then spread them to 120 in the next frame, and expect UpdateTouch to report scale 1.2 and expansion 10 with no rotation. A second case should set PivotX and PivotY, disable translation, start with two contacts and rotate them about the pivot. It should expect the first frame's angle to be reported.

@@ -195,19 +195,7 @@
         }
         else
         {
-            if (!this.AllowRotate)
-            {
-                this.RotateAroundPivot = false;
-                this.TrackPivotDistances = false;
-            }
-            else
-            {
-                // Pivot rotation needs both pivot coordinates set. Multi-touch pivot distances are
-                // tracked only when translation is off, so rotation is then measured about the
-                // pivot instead of the centroid.
-                this.RotateAroundPivot = !float.IsNaN(this.PivotX) && !float.IsNaN(this.PivotY);
-                this.TrackPivotDistances = this.RotateAroundPivot && !this.IsTranslating;
-            }
+            this.UpdatePivotModes();
 
             // Motion is tracked before contacts are added or removed, so it is measured against
             // references for the same set of contacts.
@@ -405,15 +393,36 @@
     }
 
     /// <summary>
-    /// The start point is the centroid. Accumulated displacement, scale, expansion and angle are
-    /// reset, and any earlier axis lock is undone so both axes are available again.
+    /// Decides whether rotation is measured about the pivot. It is called at the start of a gesture
+    /// and on every active frame, so the first references are taken the same way as later ones.
+    /// </summary>
+    private void UpdatePivotModes()
+    {
+        if (!this.AllowRotate)
+        {
+            this.RotateAroundPivot = false;
+            this.TrackPivotDistances = false;
+        }
+        else
+        {
+            // Pivot rotation needs both pivot coordinates set. Multi-touch pivot distances are
+            // tracked only when translation is off, so rotation is then measured about the
+            // pivot instead of the centroid.
+            this.RotateAroundPivot = !float.IsNaN(this.PivotX) && !float.IsNaN(this.PivotY);
+            this.TrackPivotDistances = this.RotateAroundPivot && !this.IsTranslating;
+        }
+    }
+
+    /// <summary>
+    /// The start point is the centroid, and each starting contact's offsets from it (and from the
+    /// pivot when tracked) become the references for the first move. Accumulated displacement,
+    /// scale, expansion and angle are reset, and any earlier axis lock is undone so both axes are
+    /// available again.
     /// </summary>
     private void BeginGesture(int time)
     {
-        float x, y;
-        this.GetCentroid(out x, out y);
-        this.startX = this.currentX = x;
-        this.startY = this.currentY = y;
+        this.UpdatePivotModes();
+        this.ResetReferences();
         this.lastTime = time;
         this.IsActive = true;
         this.owner.BeginTouch(this.currentX, this.currentY);
